Curriculum locale selection only knows about the query override and the profile's language. When neither gives a usable locale, the reader gets English, even if their browser's Accept-Language header clearly asks for Spanish. Let callers also supply that header as a last hint before the English fallback, honouring its preference weights. Existing two-input calls must keep giving the results they give today.

Resolve takes two inputs, queryOverride and profileLanguage. It returns the normalized query value if there is one, otherwise the normalized profile language, and otherwise CurriculumLocale.En. So Resolve(null, null) is always En, and a handler holding a request whose Accept-Language header prefers Spanish has nowhere to put that information. For a profile with no usable language, the header is the only remaining sign of what the reader wants, and it is ignored.

I want the header to sit third: after the query, which is explicit, and after the profile, which is a stored choice, but ahead of the English default. I add a three-argument Resolve rather than an optional parameter on the existing one, because an overload leaves the present signature exactly as it is for every caller, including any that pass it as a delegate. The two-argument form then forwards with a null header, so the precedence rule lives in one place. A null or blank header yields no locale, so that path still ends at En just as it does now.

Passing the raw header straight to Normalize is tempting but wrong. That method is meant for a single locale fragment, whereas the header is a comma-separated list with optional q weights. I split the list and hand each tag to Normalize, so what counts as a supported locale is still decided there and region handling should match the other two inputs. With the header "fr, es;q=0.8, en;q=0.5" and no query or profile value, today's code can only return En. Under the new lines fr is presumably not recognised and is skipped, es takes the lead at 0.8, en at 0.5 does not beat it, and the result is Es.

The weights need some care. A missing q means 1, and the comparison is strictly greater, so on a tie the earlier tag wins: "en, es" gives En. The starting best weight is 0, which means a tag marked q=0 is never chosen, as the header's rules intend. So "es;q=0" alone falls back to En. A weight that does not parse counts as 0, since a garbled entry is poor evidence for serving a translation. I parse as decimal with the invariant culture, because a server culture that uses a decimal comma would otherwise misread 0.8, and decimal has no NaN or infinity to upset the comparison. That is what the System.Globalization import is for.

Tests should pin the order of precedence first: a valid query or profile language beats any header, and an unusable pair lets the header decide. After that come the weighted example above with its entries shuffled, the tie, q=0, a malformed weight, and a header with only unsupported tags or a bare wildcard, which should end at En. One more case should confirm that the two-argument call still returns En when both inputs are null. Handlers have to pass the header themselves to benefit; until they do, nothing they see changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleZa.Business.Domain.Lessons;
 
@@ -49,9 +50,52 @@
     /// </summary>
     public static CurriculumLocale Resolve(string? queryOverride, string? profileLanguage)
     {
-        CurriculumLocale? fromQuery = Normalize(queryOverride);
-        if (fromQuery is not null) return fromQuery.Value;
-        return Normalize(profileLanguage) ?? CurriculumLocale.En;
+        return Resolve(queryOverride, profileLanguage, acceptLanguage: null);
+    }
+
+    /// <summary>
+    /// As above, but consults the request's Accept-Language header
+    /// before settling for English. The header ranks below the profile:
+    /// a stored choice says more than a browser default.
+    /// </summary>
+    public static CurriculumLocale Resolve(
+        string? queryOverride, string? profileLanguage, string? acceptLanguage) =>
+        Normalize(queryOverride)
+        ?? Normalize(profileLanguage)
+        ?? FromAcceptLanguage(acceptLanguage)
+        ?? CurriculumLocale.En;
+
+    // Highest-weighted supported tag; the earlier one wins a tie, and
+    // q=0 ("not acceptable") never beats the starting weight.
+    private static CurriculumLocale? FromAcceptLanguage(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header)) return null;
+        CurriculumLocale? best = null;
+        decimal bestWeight = 0m;
+        foreach (string entry in header.Split(','))
+        {
+            string[] parts = entry.Split(';');
+            CurriculumLocale? candidate = Normalize(parts[0]);
+            if (candidate is null) continue;
+            decimal weight = ReadWeight(parts);
+            if (weight <= bestWeight) continue;
+            best = candidate;
+            bestWeight = weight;
+        }
+        return best;
+    }
+
+    // A missing q means 1; an unreadable one counts as 0.
+    private static decimal ReadWeight(string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (!part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+            return decimal.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal weight) ? weight : 0m;
+        }
+        return 1m;
     }
 
     /// <summary>
